Field declarations come out of the structure tree differently from everything else. Inside a type, each declared variable gets its own element, but a field at the top level of the file, which can happen while code is half written, is treated as one ordinary node. Also, a field on the first line keeps whatever line range it was given, even an empty one, while other elements there get a corrected range. Fields should give one element per variable wherever they stand, and their line ranges should follow the same first-line rule as every other element, so that comparisons line up.

The tree is built in two loops that look alike but do not agree. DoGetStructure walks the children of the root and hands every one to BuildElement. BuildElement walks the children of a node and first asks m_descriptionFactory.IsFieldDeclaration about each. Only the second loop knows that a field declaration can stand for several variables, so the outcome depends on the depth at which the field is found.

The second disagreement is about line ranges. BuildElement corrects the scope it receives from CreateElementDescription: a start at or below 0 becomes 0, and an end of 0 becomes 1. The field branch never reaches that correction. It passes info.BlockScope straight to the CodeElement constructor, so a variable whose range falls on the first line keeps the raw values.

Take a file whose only line is class A { int a, b; } and suppose the factory reports (0, 0) for the class and for both variables. Under the present lines the class element gets (0, 1), because its start is not above 0 and its end is 0. The elements for a and b are built with (0, 0). With the correction applied to fields as well, all three get (0, 1). A variable reported as (4, 5) is left as (4, 5), because the rule only acts on a start at or below 0.

Now take int a, b; standing outside any type. Today the top-level loop calls BuildElement once for that node, so at most one element comes back, and none at all if the factory has no description for it. The same text one level deeper gives an element for a and another for b. Such a field is probably rare in finished code, but a comparison tool is often pointed at unfinished files, and the tree is still built when the parser reports diagnostics. With the change, the top level asks the same question as the nested level and adds whatever GetFieldVariablesInfo yields, which for this line should be two elements.

The cause in both cases is that a rule lives in one branch instead of in a place every branch goes through. I could copy the field check into DoGetStructure and the scope correction into the field branch, and that would fix today's symptoms. It would also leave two loops and two corrections to keep in step, which is how they could drift apart again. I prefer one routine, AddChildElements, that turns a sequence of nodes into children of a parent, and one routine, NormalizeScope, that holds the first-line rule.

Another option is to make BuildElement itself handle fields. It returns a single CodeElement, though, and a declaration such as int a, b; needs two, so its signature would have to change. It is protected, and the C# and Visual Basic parsers both derive from this class, so I would rather keep its shape. It stays the builder for one node and one element, and a short comment will say that field declarations are split before they get there.

The parent link needs care when the loops are joined. At the top level the parent is parentElement, and lower down it is the element just created. In both present loops the object passed as parent to the new element is also the one whose Children collection receives it. A single parent parameter therefore serves both uses, and the field elements follow the same pattern. Order is kept too: nodes are taken in the order ChildNodes gives them, and variables in the order the factory lists them.

The correction itself must not shift for the elements that already receive it. I keep its arithmetic and only turn the condition round: a start above 0 returns the scope untouched, and anything else gives a start of 0 with an end of 1 when the end was 0, or the given end otherwise. So (-1, 0) still becomes (0, 1) and (0, 7) still becomes (0, 7). An end below 0 is passed through as before; I see no reason to invent a meaning for it here.

Nodes that are not fields go through the same steps as now. A null from BuildElement still means nothing is added, at either level, and the descent still depends on addChildren. The one new cost is that IsFieldDeclaration is asked for each top-level node. It is already asked of every child whose parent is descended into, so it should accept any kind of node, although it is worth checking that neither language's factory assumes an enclosing type in GetFieldVariablesInfo.

The opening comment describes field expansion next to the recursion into children, which reads as if it applied only below the top level. I will word it so that it covers every level. The worked example for the scope rule moves along with the rule, since that is where someone changing it will look.

Tests should pin both halves for each language. One case has a field with two variables outside any type and expects two children directly under the supplied parent. Another puts a type and its field on the first line and expects the field's range to obey the same rule as the type's. A third keeps a field further down and checks that its range is exactly what the factory gave. A mixed sequence of a method, a field and another method is also useful, to show that source order survives.

@@ -2,8 +2,9 @@
  * Builds the code element tree from a Roslyn syntax tree; subclasses supply the tree and the
  * description factory. DoGetStructure reports a warning when the tree has diagnostics, clears
  * structure warnings otherwise, then converts each top-level node. BuildElement asks the factory
- * for a description, a scope and whether to descend. Field declarations expand into one element
- * per declared variable, and other children recurse.
+ * for a description, a scope and whether to descend. At every level, the top one included, a field
+ * declaration expands into one element per declared variable, and other nodes recurse. All scopes
+ * follow the same first-line rule.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         m_descriptionFactory = CreateDescriptionFactory();
     }
 
+    // Applies the first-line rule to a scope reported by the factory. A start at or below 0 becomes
+    // 0, and an end of 0 then becomes 1. Example: (-1, 0) gives (0, 1), and (0, 7) gives (0, 7).
+    private static BlockScope NormalizeScope(BlockScope scope)
+    {
+        if (scope.StartLine > 0)
+            return scope;
+
+        return new BlockScope(0, scope.EndLine == 0 ? 1 : scope.EndLine);
+    }
+
 	protected override void DoGetStructure(CodeElement parentElement)
     {
         SyntaxTree tree = GetSyntaxTree();
@@ -61,12 +72,7 @@
         if (rootNode == null)
             return;
         
-        foreach (SyntaxNode node in rootNode.ChildNodes())
-        {
-            CodeElement element = BuildElement( parentElement, node );
-            if (element != null)
-                parentElement.Children.Add( element );
-        }
+        AddChildElements(parentElement, rootNode.ChildNodes());
     }
 
     protected CodeElement BuildElement( CodeElement parent, SyntaxNode node )
@@ -79,33 +85,40 @@
         if (description == null)
             return null;
 
-        // A start at or below 0 becomes 0, and an end of 0 becomes 1. Example: (-1, 0) gives (0,
-        // 1), and (0, 7) gives (0, 7).
-        if (scope.StartLine <= 0)
-            scope = new BlockScope(0, scope.EndLine == 0 ? 1 : scope.EndLine);
+        scope = NormalizeScope(scope);
 
         var element = new CodeElement(parent, description, scope);
 
         if (addChildren)
-        {
-            foreach (SyntaxNode child in node.ChildNodes())
-            {
-                if (m_descriptionFactory.IsFieldDeclaration(child))
-                {
-                    // Each declared variable becomes its own child element with its own scope.
-                    IEnumerable<FieldVariableInfo> infos = m_descriptionFactory.GetFieldVariablesInfo(child);
-                    foreach (FieldVariableInfo info in infos)
-                        element.Children.Add(new CodeElement(element, info.FieldDescription, info.BlockScope));
-                }
-                else
-                {
-                    CodeElement childElement = BuildElement(element, child);
-                    if (childElement != null)
-                        element.Children.Add(childElement);
-                }
-            }
-        }
+            AddChildElements(element, node.ChildNodes());
 
         return element;
     }
+
+    // Converts the nodes, in order, to children of the parent. Field declarations are split here,
+    // because BuildElement returns a single element for a node.
+    private void AddChildElements(CodeElement parent, IEnumerable<SyntaxNode> nodes)
+    {
+        foreach (SyntaxNode node in nodes)
+        {
+            if (m_descriptionFactory.IsFieldDeclaration(node))
+            {
+                AddFieldElements(parent, node);
+            }
+            else
+            {
+                CodeElement element = BuildElement(parent, node);
+                if (element != null)
+                    parent.Children.Add(element);
+            }
+        }
+    }
+
+    // Each declared variable becomes its own child element with its own scope.
+    private void AddFieldElements(CodeElement parent, SyntaxNode fieldNode)
+    {
+        IEnumerable<FieldVariableInfo> infos = m_descriptionFactory.GetFieldVariablesInfo(fieldNode);
+        foreach (FieldVariableInfo info in infos)
+            parent.Children.Add(new CodeElement(parent, info.FieldDescription, NormalizeScope(info.BlockScope)));
+    }
 }
